The scenes only lead forward: the menu goes to the map and the map goes to the play scene, but nothing leads back. The map has no way to return to the menu. The play scene is a dead end with no way to leave or restart a level. It also has no music and no music or sound toggles, although the map has both.

Add a back button on the map that returns to the menu. Give the play scene a pause popup that can be resumed and that holds the same music and sound toggles. From that popup the player can restart the level or quit to the map, and each of these asks for confirmation first because it ends the level. The play scene should also play its own music, built the same way as the map's.

Today three builders are registered under "Menu", "Map" and "Play". Every scene change is a SceneTransition that carries a sceneName. The menu's Play button carries "Map", and MenuScene handles its click. The map's Level button wires its own SceneTransition with "Play" to PerformTransition. No other SceneTransition exists in the file, so there are two forward steps and no way back. Once the play scene is built, nothing in it points anywhere. Its root holds the managers, a camera, NAdADSManager, the boosters, the free boost popup and the shop.

The audio settings are uneven in the same way. Map calls Toggles(root) and Music(root), so the map gets the Music and Sound buttons with their NOnOffMusic and NOnOffSound components and a KJCanary music player with three sets. Play calls neither. On the map a player can turn sound off, but during play, where sound matters most, they cannot. The play scene is also silent apart from whatever the sound effects do.

The map side is the smaller part. The existing Level button already shows the pattern: Press a labelled button, add a SceneTransition to the button's own object, set sceneName, and add PerformTransition as a listener. I now need this three more times: Back to "Menu", and the two confirmed actions in play. I am pulling it into a Transition helper that takes the parent, the object name, the label and the scene name, and returns the Button. The order inside stays as it is today: the button and its Text first, then the SceneTransition, then sceneName, then the listener. So the Level button comes out exactly as before. Only the two local variables, level and toPlay, go away, and nothing else used them. The comment above it says that, unlike the menu's Play button, the button wires PerformTransition itself. It now covers both Level and Back.

The menu's own Play button stays as it is. It deliberately leaves the transition unwired and lets MenuScene.PlayButtonClick handle the click. Routing it through Transition would add a second handler and could load the map twice, so it must not use the new helper.

For the play scene I am adding a Pause builder called from Play. It makes a PausePopup child of the root, built inactive like FreeBoostPopup and SubscriptionPopup. It also makes a Pause button on the root that shows the popup. Inside the popup go a "Paused" title, Resume, Restart, Quit to Map and the two toggles. The other hidden popups in the file use NPopup and call its Hide, or NFreeboost.Hide. Nothing in the file calls a matching show method on NPopup, and mixing an unknown show with NPopup's own hide would be guesswork. So the pause popup is shown and hidden purely by switching its GameObject with SetActive, which Child already relies on. Pause and Resume are two lambdas passed to Press, which accepts any Action. That keeps the pair symmetric and needs no component I cannot see into.

Restart and Quit to Map each lose the level in progress, so neither should fire on a single tap. A Confirm helper builds, under the given parent, a button that opens a hidden question popup. The popup holds a question label, a Yes button made with Transition, and a No button that hides the question again. Names follow the action: for "Restart" the objects are Restart, RestartConfirm, RestartQuestion, RestartYes and RestartNo, and likewise for "QuitToMap". This matches how the file already names related objects by prefix, such as Pack1Coins and Pack1Price.

The question popups are children of PausePopup. That creates an edge case. If the player opens the Restart question and then presses Resume, the pause popup goes inactive but RestartConfirm keeps its own active flag. The next Pause would then reopen the pause popup with the question still showing. To prevent that, Resume gets three actions in order: hide the pause popup, hide the restart question, and hide the quit question. Press adds listeners in the order given, so the sequence is fixed. For Resume to name both questions, Pause builds the two confirms first and Resume after them. Child order under the popup does not matter here, since nothing lays these objects out.

Restart is a transition to "Play" from inside Play, so the play builder simply runs again under the same registered key. That is probably what SceneTransition.PerformTransition does for any name, but a test should confirm that loading the current scene's name really rebuilds it rather than being ignored. Quit to Map goes to "Map", which rebuilds the map with its own managers and shop, just as the first visit does.

The toggles need one real change: Toggles takes its parent instead of assuming the root, so the same builder can put the pair inside PausePopup. The map still passes root and gets exactly what it gets today. The play scene's pair lives in an inactive popup, and its comment already says the toggles wire their own buttons at Start. In Unity, Start runs when an object first becomes active, so these toggles set themselves up the first time Pause is pressed. Until then they are hidden, so nothing is lost. The keys stay "Music" and "Sound" in both scenes, so a change made while paused probably carries over to the map and back. That is the point of reusing the builder rather than writing a second pair with other keys.

For music, Play now calls Music(root) just as Map does. It gets a "Music Player" with the Intro, Calm and Lively sets, and Intro starts first, as the Music comment explains, because KJCanary begins at sets[0]. Reusing the builder keeps the set lengths and transitions identical in both scenes instead of letting two copies drift apart. Pause and Music are called before Shop and before root.SetActive(true), so, as with everything else, their components wake with their fields already set.

Here is an example in the play scene. Today, after the builder runs, the scene has no button with a SceneTransition, so nothing a player can press leaves it. After the change, pressing Pause makes PausePopup active. Pressing Quit to Map activates QuitToMapConfirm with the text "Leave this level for the map?". Pressing QuitToMapYes runs PerformTransition with sceneName "Map". Pressing QuitToMapNo instead deactivates only the question, and the pause popup stays open.

On the map, the Level button still calls PerformTransition with "Play" as before. The new Back button calls it with "Menu", so the menu builder runs again and its Play button, handled by MenuScene, leads back to the map. That completes the loop: menu, map, play, back to the map, back to the menu.

Some comments have to follow. The comment in Register lists where each key is used from, and it becomes incomplete: "Menu" is now also reached from the map's Back button, "Map" from the pause popup's quit, and "Play" from its restart. The header comment says which builders make what, and it now mentions the pause popup and that scene-changing buttons go through Transition. The Toggles comment now explains the deferred Start inside a hidden popup and the shared keys.

A test should check that Level and Back on the map carry "Play" and "Menu", and that PausePopup, RestartConfirm and QuitToMapConfirm all start inactive. It should check that Resume leaves all three inactive even when a question was open, that the Yes buttons carry "Play" and "Map", and that the menu's Play button still has exactly one listener.

@@ -3,8 +3,9 @@
  * that name runs it. Every builder makes its root inactive through Root, adds children and
  * components and sets their fields, and only then activates the root, so the components find their
  * references already set when they wake. The map and play scenes each build their own managers and
- * shop through Managers and Shop, and the helpers at the end make the objects, labels, pictures
- * and buttons.
+ * shop through Managers and Shop; the play scene adds its pause popup through Pause, and every
+ * button that changes scene, apart from the menu's Play button, goes through Transition. The
+ * helpers at the end make the objects, labels, pictures and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static void Register()
     {
         // These keys are the names that LoadScene and each SceneTransition.sceneName use: "Menu"
-        // at launch, "Map" from the menu and "Play" from the map.
+        // at launch and from the map's Back button, "Map" from the menu and from the pause
+        // popup's Quit to Map, and "Play" from the map and from the pause popup's Restart.
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Map"] = Map;
         SceneManager.scenes["Play"] = Play;
@@ -81,12 +83,10 @@
         ads.int_Android = "game-over-interstitial-android";
         ads.int_IOS = "game-over-interstitial-ios";
 
-        // Unlike the menu's Play button, this button wires PerformTransition itself, so a click
-        // goes to the play scene.
-        Button level = Press(root, "Level", "Level 1");
-        SceneTransition toPlay = level.gameObject.AddComponent<SceneTransition>();
-        toPlay.sceneName = "Play";
-        level.onClick.AddListener(toPlay.PerformTransition);
+        // Unlike the menu's Play button, these buttons wire PerformTransition themselves: Level
+        // goes to the play scene and Back returns to the menu.
+        Transition(root, "Level", "Level 1", "Play");
+        Transition(root, "Back", "Back", "Menu");
         root.SetActive(true);
         admob.SetActive(true);
     }
@@ -121,6 +121,9 @@
         freeBoost.buttonReward = Press(popup, "WatchAd", "Watch Ad", freeBoost.ShowAdsReward).gameObject;
         Press(popup, "CloseFreeBoost", "Close", freeBoost.Hide);
 
+        Pause(root);
+        // The play scene gets its own music player, built the same way as the map's.
+        Music(root);
         Shop(root, Label(root, "CoinPlay", string.Empty));
         root.SetActive(true);
     }
@@ -297,19 +300,36 @@
         vip.onClick.AddListener(vip.gameObject.AddComponent<NSub>().ShowSubDialog);
     }
 
-    // The Music and Sound toggles wire their own buttons at Start.
-    static void Toggles(GameObject root)
+    // The play scene's pause popup. It is built inactive; the Pause button on the root shows it,
+    // and Resume hides it along with any question left open inside it.
+    static void Pause(GameObject root)
+    {
+        GameObject popup = Child(root, "PausePopup", false);
+        Press(root, "Pause", "Pause", () => popup.SetActive(true));
+        Label(popup, "PauseTitle", "Paused");
+        // Restart and Quit to Map both end the level in progress, so each asks first.
+        GameObject restart = Confirm(popup, "Restart", "Restart", "Restart this level?", "Play");
+        GameObject quit = Confirm(popup, "QuitToMap", "Quit to Map", "Leave this level for the map?", "Map");
+        // Hiding the questions too means the next Pause never reopens over an old question.
+        Press(popup, "Resume", "Resume", () => popup.SetActive(false), () => restart.SetActive(false), () => quit.SetActive(false));
+        Toggles(popup);
+    }
+
+    // The Music and Sound toggles wire their own buttons at Start, so a pair built inside a hidden
+    // popup sets itself up the first time that popup is shown. The keys are the same wherever the
+    // pair is built, so the map's toggles and the pause popup's toggles share one setting each.
+    static void Toggles(GameObject parent)
     {
         // There is no label, so the Image added next is all the toggle shows, and no listener is
         // added here.
-        Button musicButton = Press(root, "Music", null);
+        Button musicButton = Press(parent, "Music", null);
         NOnOffMusic music = musicButton.gameObject.AddComponent<NOnOffMusic>();
         music.image = musicButton.gameObject.AddComponent<Image>();
         music.on = Sprite("music_on");
         music.off = Sprite("music_off");
         music.key = "Music";
 
-        Button soundButton = Press(root, "Sound", null);
+        Button soundButton = Press(parent, "Sound", null);
         NOnOffSound sound = soundButton.gameObject.AddComponent<NOnOffSound>();
         sound.image = soundButton.gameObject.AddComponent<Image>();
         sound.on = Sprite("sound_on");
@@ -400,6 +420,29 @@
         return button;
     }
 
+    // A labelled button that loads sceneName when pressed, through a SceneTransition on the
+    // button itself, wired in the same order as the other buttons: Text, transition, listener.
+    static Button Transition(GameObject parent, string name, string label, string sceneName)
+    {
+        Button button = Press(parent, name, label);
+        SceneTransition transition = button.gameObject.AddComponent<SceneTransition>();
+        transition.sceneName = sceneName;
+        button.onClick.AddListener(transition.PerformTransition);
+        return button;
+    }
+
+    // A button named name that asks question in a hidden popup under parent; Yes loads sceneName
+    // and No hides the question again. The popup is returned so its owner can hide it too.
+    static GameObject Confirm(GameObject parent, string name, string label, string question, string sceneName)
+    {
+        GameObject popup = Child(parent, name + "Confirm", false);
+        Press(parent, name, label, () => popup.SetActive(true));
+        Label(popup, name + "Question", question);
+        Transition(popup, name + "Yes", "Yes", sceneName);
+        Press(popup, name + "No", "No", () => popup.SetActive(false));
+        return popup;
+    }
+
     // Art is not shipped: sprites and clips are blank placeholders with their names.
     static Sprite Sprite(string name) => new Sprite { name = name };
 
